The converter can read big-endian values out of a command buffer at any offset: ushort, short, uint, int, a scaled short and a four-byte float. For building commands it only offers the two single-byte helpers and two methods that return a fresh four-byte array. Callers that fill an outgoing buffer therefore have to shift and mask bytes by hand, or copy arrays around. Each of these sites can disagree with the readers about byte order or rounding.

I want a matching way to write each of these value types into an existing buffer at a given offset, in the same byte order the readers expect. A value written this way should read back unchanged. A scaled value that does not fit in 16 bits should be refused, not silently wrapped.

Each reader in this class takes a command array and a startIndex and puts the value together most significant byte first. ToUshort shifts the first byte left by eight and adds the second. ToUint and ToInt do the same over four bytes. ToShort casts the 16-bit sum to short so the top bit becomes the sign. ToDoubleOfScaledShort divides that signed value by a scaling factor. MotorolaToDouble reverses four bytes and hands them to BitConverter.ToSingle.

The packing side is far thinner. LowByte and HighByte split a ushort. FloatToMotorola and UintToByteArray each return a new four-byte array. Nothing writes into a buffer at an offset. Nothing packs a short or an int. Nothing reverses the scaling. So anyone assembling a command probably repeats the shifts inline, and every such copy is a chance to get the order or the rounding wrong.

I will add one writer beside each reader, all with the same argument order: command, startIndex, then the value. Keeping them next to their readers makes the pairs easy to check against each other. Returning new arrays, as FloatToMotorola does, would push the copying back onto the caller. The point is to fill the command buffer in place.

WriteUshort is built from HighByte and LowByte, so there is one definition of the split. The value 0x1234 puts 0x12 at startIndex and 0x34 after it, which ToUshort turns back into 0x1234. WriteShort reuses WriteUshort through an unchecked cast. For -2 the cast gives 0xFFFE, so the bytes 0xFF, 0xFE are written, and those are the bytes the ToShort comment says read as -2. WriteUint takes four right shifts and truncating byte casts. WriteInt forwards through an unchecked cast to uint, mirroring how ToInt and ToUint differ only in the sign of the result.

The scaled writer takes the most care. It multiplies by the scaling factor and rounds to the nearest whole number, with halves going away from zero. Without rounding, a value like 0.29 times 10 would be 2.9 and a plain truncation would store 2, not 3. The default banker's rounding would turn 0.25 with a factor of 10 (2.5) into 2, which surprises people working with device units.

The example in the ToDoubleOfScaledShort comment should round-trip. With -0.2 and a factor of 10, the scaled value rounds to -2, the bytes are 0xFF, 0xFE, and ToDoubleOfScaledShort gives back -0.2. If the rounded result falls outside short.MinValue to short.MaxValue, or is NaN, the writer throws ArgumentOutOfRangeException instead of letting the cast wrap. For example, 4000.0 with a factor of 10 is 40000, which exceeds 32767, so it is rejected. A scaling factor of zero writes 0, just as the reader would divide by zero. I leave that symmetric and do not invent a rule the reader lacks.

For the float I add WriteMotorola, which copies the four bytes from FloatToMotorola into the buffer with Array.Copy. That keeps exactly one place that decides the byte order. The method inherits the existing assumption, stated in the MotorolaToDouble comment, that reversing BitConverter output is correct on a little-endian machine. Changing that assumption is a separate matter and would touch the existing reader too. Nothing that exists today changes behaviour. The new methods only add names, and the header comment about packing and unpacking inside command buffers finally describes both directions.

Tests should pin down a round trip for each pair. WriteUshort with 0x1234 followed by ToUshort should give 0x1234. WriteShort with -2 should produce 0xFF, 0xFE. WriteInt with -1 should produce four 0xFF bytes. WriteUint with 0x12345678 should produce 0x12, 0x34, 0x56, 0x78 at a nonzero startIndex, with the neighbouring bytes left untouched. WriteScaledShort with -0.2 and factor 10 should read back as -0.2, 0.25 with factor 10 should write 3, and 4000.0 with factor 10 should throw. WriteMotorola should produce the same four bytes as FloatToMotorola at the given offset.

@@ -24,6 +24,13 @@
             return (ushort)((command[startIndex] << 8) + command[startIndex + 1]);
         }
 
+        public static void WriteUshort(byte[] command, int startIndex, ushort value)
+        {
+            // Example: 0x1234 puts 0x12, 0x34 at startIndex.
+            command[startIndex] = HighByte(value);
+            command[startIndex + 1] = LowByte(value);
+        }
+
         public static uint ToUint(byte[] command, int startIndex)
         {
             return ((uint)command[startIndex] << 24) + ((uint)command[startIndex + 1] << 16) +
@@ -36,6 +43,19 @@
                    (command[startIndex + 2] << 8) + command[startIndex + 3];
         }
 
+        public static void WriteUint(byte[] command, int startIndex, uint value)
+        {
+            command[startIndex] = (byte)(value >> 24);
+            command[startIndex + 1] = (byte)(value >> 16);
+            command[startIndex + 2] = (byte)(value >> 8);
+            command[startIndex + 3] = (byte)value;
+        }
+
+        public static void WriteInt(byte[] command, int startIndex, int value)
+        {
+            WriteUint(command, startIndex, unchecked((uint)value));
+        }
+
         public static short ToShort(byte[] command, int startIndex)
         {
             // The cast reads the 16-bit result as signed, so 0xFF, 0xFE gives -2.
@@ -46,6 +66,23 @@
         {
             // Example: 0xFF, 0xFE with a factor of 10 gives -0.2.
             return ToShort(command, startIndex) / (double)scalingFactor;
+        }
+
+        public static void WriteShort(byte[] command, int startIndex, short value)
+        {
+            // -2 puts 0xFF, 0xFE at startIndex.
+            WriteUshort(command, startIndex, unchecked((ushort)value));
+        }
+
+        public static void WriteScaledShort(byte[] command, int startIndex, double value, int scalingFactor)
+        {
+            // Example: -0.2 with a factor of 10 puts 0xFF, 0xFE at startIndex.
+            double scaled = Math.Round(value * scalingFactor, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(scaled) || scaled < short.MinValue || scaled > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            WriteShort(command, startIndex, (short)scaled);
         }
 
         public static double MotorolaToDouble(byte[] command, int startIndex)
@@ -63,6 +100,12 @@
             return new byte[] { bytes[3], bytes[2], bytes[1], bytes[0] };
         }
 
+        public static void WriteMotorola(byte[] command, int startIndex, float value)
+        {
+            // Same byte order as FloatToMotorola, written into the buffer at startIndex.
+            Array.Copy(FloatToMotorola(value), 0, command, startIndex, 4);
+        }
+
         public static byte[] UintToByteArray(uint value)
         {
             var bytes = BitConverter.GetBytes(value);
